The blink action can only be described as separate on and off durations. Anyone who thinks in terms of "once a second, lit 30 % of the time" has to work out both numbers by hand, and a handler that receives the action has to add and divide them to learn the rhythm. Let the action be created and retimed from a blink period in milliseconds plus an on percentage, and let both be read back from any existing action. Reject a period or percentage that cannot blink. The stored parameters and existing members must behave as they do today.

The action holds its timing as two independent integers, LedTimeOnMs and LedTimeOffMs, and the full constructor takes exactly those two after the LED. That is a faithful picture of what gets stored, but an awkward way to express what a person wants from a blinking light. People usually choose a rhythm, meaning how often it flashes, and a look, meaning how much of each cycle is lit. With the present members, changing only the rhythm means recomputing both durations, and nothing checks that the two still add up to the intended cycle.

The same gap exists on the receiving side. The dispatcher builds this class from a native action and hands it to SetLEDBlink event handlers, so a handler starts with two raw durations. If it wants the cycle length or the lit share, it has to do the sum and the division itself, including the awkward cases. The documentation on LedTimeOnMs says that zero and negative values pass through unchanged, so a handler cannot assume the inputs are sensible.

I want the period form to be a view on the two durations and nothing more. Storing a period or a percentage under new keys in Parameters would give two descriptions of one blink that could disagree, and it would change what the action carries to whatever reads it. Converting on the way in and on the way out keeps the parameter set as it is: a blink made from a period is indistinguishable from one made with the two durations that result.

Another constructor looks tempting at first, but it cannot work here. The full constructor already has the shape of a SystemLED followed by two ints, and a period plus a percentage has exactly the same shape, so C# would refuse the duplicate signature. Even with a different parameter type, two constructors whose numbers mean different things would invite mistakes. A static method called FromPeriod says at the call site which meaning applies, and it can rely on an instance method, SetBlinkPeriod, that also retimes an action that already exists.

For reading I prefer methods over properties. In this class a property corresponds to an entry in Parameters, and each has an Exists method beside it. A derived value dressed up as a property would blur that, and if anything in the program enumerates the properties of actions, which I would have to check, it would pick up values that are not parameters. GetBlinkPeriodMs and GetOnPercent make the calculation obvious, and BlinkPeriodExists answers true only when both durations are present, since one alone does not define a cycle.

A concrete case shows the difference. To get a one second cycle lit for 30 % of the time, a caller today computes 300 and 700 and passes those to the constructor. Passing 1000 and 30 to it by mistake compiles happily and gives 1000 ms on and 30 ms off. With FromPeriod, 1000 and 30 yield 1000 times 30 plus 50, divided by 100, which is 300 in integer arithmetic, and the off time is the remaining 700.

The off time should be computed as the period minus the on time, not rounded separately. Two separate roundings can drift from the requested period by a millisecond; subtraction always preserves it. For a period of 750 and 67 %, the exact on time is 502.5, which rounds to 503, leaving 247, and the sum is 750 again. The multiplication has to happen in long, because a large int period times a percentage overflows 32 bits. The result always fits an int, since the on time stays below the period.

Very short periods need care. With a period of 20 and 1 %, the rounded on time is 0, so the LED would never light and the action would not describe a blink. I therefore keep the on time between 1 and the period minus 1, giving 1 and 19 here. The percentage then reads back as 5 instead of 1, which is honest about what is stored. At the other end, a period of 2 with 99 % rounds to 2 and is brought back to 1 on and 1 off.

That also fixes the accepted input range. A period below 2 cannot contain both phases, and a percentage of 0 or 100 asks for a steady light, so SetBlinkPeriod throws ArgumentOutOfRangeException in both situations, before either duration is written. This strictness belongs only to the new entry points. The direct duration properties and the full constructor must keep accepting whatever they accept now, because callers may depend on it.

Reading has to be more lenient than writing, because an action built from a native one can contain anything. I count a negative duration as zero and sum in long, so two durations near the int limit do not wrap. If the resulting period is zero, the percentage is 0 and no division takes place. For stored values of 500 and 250, the period is 750 and the share is 50000 plus 375, divided by 750, which is 67.

The readback is a rounded whole number, so it can return values that the writing side refuses. Durations of 1 and 999 give a share of 0, although the LED does light briefly. I consider that acceptable for a summary figure, and the exact durations remain available for anyone who needs them. It does mean that feeding GetOnPercent back into SetBlinkPeriod is not a guaranteed round trip, which is worth stating beside the method.

Tests should pin the 1000 and 30 case to 300 and 700, the 750 and 67 case to a preserved sum, and both clamped cases at periods 20 and 2. They should confirm that a period of 1 and percentages of 0 and 100 throw and leave existing durations untouched. On the reading side I would cover 500 with 250, both durations at zero, a negative on time, and two durations at the int maximum. One more check should show that the full constructor still stores zero and negative durations as given.

@@ -3,19 +3,25 @@
  * ints. All three live in the inherited Parameters collection under keys named like the
  * properties. The full constructor sets all three. The native-action constructor wraps an existing
  * action whose entries are read back, after the matching Exists check if needed.
+ *
+ * The same blink can also be given as a whole cycle: a period in ms plus the percentage of it the
+ * LED is lit. That form is converted to and from the two durations and adds no entry of its own.
  */
+using System;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
 namespace ALVEZO.Ellevia.Actions.DigitalContacts
 {
     /// <summary>
-    /// SetLEDBlink (makes a system LED blink)
+    /// SetLEDBlink (makes a system LED blink). The timing is held as an on and an off duration;
+    /// FromPeriod and SetBlinkPeriod accept it as a period and an on percentage instead.
     /// </summary>
     public class SetLEDBlink : ElleviaAction
     {
         /// <summary>
-        /// Full constructor of SetLEDBlink
+        /// Full constructor of SetLEDBlink. Both ints are durations, see FromPeriod for a period
+        /// and an on percentage.
         /// </summary>
         public SetLEDBlink(SystemLED LED, int LedTimeOnMs, int LedTimeOffMs)
         : base("SetLEDBlink")
@@ -45,6 +51,18 @@
         {
         }
 
+        /// <summary>
+        /// Creates the action from a blink period and the percentage of it the LED is lit. For
+        /// example, FromPeriod(led, 1000, 30) stores 300 ms on and 700 ms off.
+        /// </summary>
+        public static SetLEDBlink FromPeriod(SystemLED led, int periodMs, int onPercent)
+        {
+            SetLEDBlink action = new SetLEDBlink();
+            action.LED = led;
+            action.SetBlinkPeriod(periodMs, onPercent);
+            return action;
+        }
+
         public bool LEDExists()
         {
             return Parameters["LED"].Exists();
@@ -72,7 +90,7 @@
 
         /// <summary>
         /// Stored exactly as given, with no range check. Zero or negative durations pass through to
-        /// Parameters unchanged.
+        /// Parameters unchanged. GetBlinkPeriodMs and GetOnPercent count a negative one as zero.
         /// </summary>
         public int LedTimeOnMs
         {
@@ -90,6 +108,9 @@
             return Parameters["LedTimeOffMs"].Exists();
         }
 
+        /// <summary>
+        /// Stored exactly as given, under the same rules as LedTimeOnMs.
+        /// </summary>
         public int LedTimeOffMs
         {
             get
@@ -100,6 +121,57 @@
             {
                 Parameters["LedTimeOffMs"].SetAsNumeric32Bit(value);
             }
+        }
+
+        /// <summary>
+        /// True if both durations are present, so that the blink cycle can be read.
+        /// </summary>
+        public bool BlinkPeriodExists()
+        {
+            return LedTimeOnMsExists() && LedTimeOffMsExists();
+        }
+
+        /// <summary>
+        /// Length of one on/off cycle. Summed as long, so large durations do not overflow.
+        /// </summary>
+        public long GetBlinkPeriodMs()
+        {
+            return Math.Max(0L, LedTimeOnMs) + Math.Max(0L, LedTimeOffMs);
+        }
+
+        /// <summary>
+        /// Percentage of the cycle the LED is lit, rounded to a whole number, or 0 for an empty
+        /// cycle. Rounding can give 0 or 100, which SetBlinkPeriod does not accept.
+        /// </summary>
+        public int GetOnPercent()
+        {
+            long period = GetBlinkPeriodMs();
+            if (period == 0)
+            {
+                return 0;
+            }
+            return (int)((Math.Max(0L, LedTimeOnMs) * 100 + period / 2) / period);
+        }
+
+        /// <summary>
+        /// Sets both durations from a period and an on percentage. They always add up to the
+        /// period, and each is at least 1 ms, even if the percentage would round to nothing.
+        /// </summary>
+        public void SetBlinkPeriod(int periodMs, int onPercent)
+        {
+            if (periodMs < 2)
+            {
+                throw new ArgumentOutOfRangeException("periodMs", "The period must be at least 2 ms.");
+            }
+            if (onPercent < 1 || onPercent > 99)
+            {
+                throw new ArgumentOutOfRangeException("onPercent", "The on percentage must be from 1 to 99.");
+            }
+
+            int onMs = (int)(((long)periodMs * onPercent + 50) / 100);
+            onMs = Math.Max(1, Math.Min(periodMs - 1, onMs));
+            LedTimeOnMs = onMs;
+            LedTimeOffMs = periodMs - onMs;
         }      
     }
 }
